The card list can only be checked one row at a time. To act on many cards, for example deleting most of them, the user has to click every row. Clearing a large selection is just as tedious. There is also no quick way to tell whether every card, some of them or none are checked.

The list header should have a single select-all control. Clicking it checks every card, or unchecks them all when every card is already checked. It should also show at a glance whether all, some or none of the cards are checked.

Right now check state lives only in `_checkedItems`, a set of row texts. The only things that change it are `LstUsers_MouseDown` and `RemoveCheckedOnly`. `LstUsers_MouseDown` toggles one row's text under the cursor and invalidates the list. `RemoveCheckedOnly` drops the texts it is given. Nothing checks or unchecks everything at once. The header row of the left panel is a `FlowLayoutPanel` holding just `lblListHeader` and `lblCardCount`, and it shows no summary of the check state.

The owning code uses checks for bulk work. It calls `GetCheckedItems`, removes those entries from `lstUsers`, then calls `RemoveCheckedOnly` and `UpdateCardCount`. So checking is the user's only way to pick a batch, and with a list filled from the device that can mean many separate clicks. Take three rows "A", "B" and "C". Checking all of them today takes three clicks, and unchecking them takes three more.

I want a check box in the list header, after the count label. It is wired so that clicking it checks every row when some or none are checked, and unchecks every row when all are. Its own state should mirror the rows. It shows Checked when every row's text is in the set, Indeterminate when only some are, and Unchecked when none are or the list is empty. For "A", "B" and "C", clicking row A gives the set {A} and an indeterminate box. One click on the box then gives {A, B, C} and Checked, and a second click empties the set and shows Unchecked.

I give the box `AutoCheck = false` and handle `Click`, not `CheckedChanged`. The box's state is always derived from the set, so I set `CheckState` in code whenever the set changes. If the box flipped itself and I reacted to `CheckedChanged`, every programmatic sync would fire the handler again and loop. With `AutoCheck` off, a user click only raises `Click`. The handler decides from the current `CheckState`, changes the set, and then resyncs, so the displayed state never depends on the box's own toggle cycle. Indeterminate can be set from code even though `ThreeState` stays false, because `ThreeState` only controls what a user click cycles through.

I considered deriving the header state from `_checkedItems.Count` against `lstUsers.Items.Count`. That would be wrong in two ways. Duplicate rows share one text, so two rows reading "X" put only one entry in the set. The set can also hold stale texts, since clearing `lstUsers.Items` does not touch it. Instead I walk `lstUsers.Items` and count the rows whose text is in the set. Duplicates then count per row, which matches what the owner-drawn rows show, and stale texts are ignored.

For the same reason the select-all action only touches texts currently in `lstUsers.Items`. Unchecking all removes exactly those texts rather than clearing the whole set. A blanket clear would also drop stale texts, and that is a separate behaviour change the set's documentation does not ask for. Checking all adds each row's text, and `HashSet.Add` ignores ones already present.

The header state must stay correct whenever the set or the rows change. The set changes in three places: a row click in `LstUsers_MouseDown`, the select-all click, and `RemoveCheckedOnly`. Each gets a call to the new sync routine after its `lstUsers.Invalidate()`. The rows change outside this class. The owner is already expected to call `UpdateCardCount` after filling or changing `lstUsers`, and it does so after adding and deleting entries. So `UpdateCardCount` is the natural hook and also refreshes the select-all state inside its existing `lblCardCount != null` block. The constructor already calls `UpdateCardCount` after `SetupUI`, so the box starts Unchecked and disabled on the empty list.

The box is disabled when there are no rows. A disabled check box raises no `Click`, so the handler never runs against an empty list in normal use. If the owner clears the list without calling `UpdateCardCount`, the box might still be enabled. The loop then runs over zero items, and the resync leaves the box Unchecked and disabled. No separate guard is needed.

For theming, `ApplyTheme` sets each header label's `ForeColor` from `ThemeManager.TextColor`. The new box needs the same line, or its text would stay dark on a dark background after a theme switch. I give it the 10-point Segoe UI used by the right-hand headers, but regular weight so it reads as a control rather than a title. A top margin of 6 roughly lines its baseline up with the 12-point labels inside the 30-pixel header. The `Text` is Turkish like the rest of the view: "Tümünü Seç".

The public surface stays as it is. `GetCheckedItems` still returns a copy of the set in hash order. `RemoveCheckedOnly` still unchecks and repaints once. `UpdateCardCount` still writes "(n)" into `lblCardCount`. The new field and both new methods are private, so `MainForm` and the event binder compile and behave as before, apart from now seeing the header box.

Some comments become incomplete. The file header describes a click toggling a row as the only way to check, and the `_checkedItems` doc says only a click or `RemoveCheckedOnly` changes the set. Both should mention the select-all box. The `UpdateCardCount` summary should say it also refreshes the header box, so callers know why they still need to call it after changing the list.

A test should pin down several things. With rows "A", "B" and "C" and nothing checked, one select-all click makes `GetCheckedItems` return all three texts and sets the box to Checked. A second click returns an empty list and Unchecked. Checking one row by hand gives Indeterminate. With rows "X", "X" and "Y", checking either X row leaves the box Indeterminate, and checking Y then makes it Checked. After the owner removes checked rows and calls `RemoveCheckedOnly` and `UpdateCardCount`, the box matches the remaining rows. An empty list leaves the box Unchecked and disabled.

Performance is not a concern. The sync walks the items once, doing one hash lookup per row, and runs only on clicks and on explicit `RemoveCheckedOnly` and `UpdateCardCount` calls, not on every paint. `LstUsers_DrawItem` is unchanged and still reads the set per row, so rows checked through the header repaint correctly after the single `Invalidate`.

@@ -2,10 +2,11 @@
  * Lays out a two-column control: on the left, a list of string entries drawn by hand with a row
  * number and a clickable check box; on the right, two text boxes, action buttons, a hidden
  * progress bar and a status label. Check state lives in a string set rather than in the ListBox,
- * so a click toggles the row's text in the set and each repaint reads the set back. The controls
- * are public and no button handlers are set here; the owning code fills lstUsers, calls
- * UpdateCardCount after changing it, and uses GetCheckedItems and RemoveCheckedOnly for checked
- * rows.
+ * so a click toggles the row's text in the set and each repaint reads the set back. A select-all
+ * box in the list header checks or unchecks every row at once and shows whether none, some or all
+ * rows are checked. The controls are public and no button handlers are set here; the owning code
+ * fills lstUsers, calls UpdateCardCount after changing it (which also refreshes the select-all
+ * box), and uses GetCheckedItems and RemoveCheckedOnly for checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,13 @@
         public Label lblStatus;
         public Label lblCardCount;
         public ProgressBar progressBar;
+        private CheckBox chkSelectAll;
 
         /// <summary>
         /// Rows are tracked by their text, not their index, so a check survives inserts and
         /// reordering, and two entries with the same text share one check state. The set is
-        /// separate from lstUsers.Items: only a click or RemoveCheckedOnly changes it.
+        /// separate from lstUsers.Items: only a row click, the select-all box or RemoveCheckedOnly
+        /// changes it.
         /// </summary>
         private HashSet<string> _checkedItems = new HashSet<string>();
 
@@ -68,6 +71,7 @@
             txtUserName.ForeColor = ThemeManager.InputForeColor;
             lblStatus.ForeColor = ThemeManager.TextColor;
             lblCardCount.ForeColor = ThemeManager.TextColor;
+            chkSelectAll.ForeColor = ThemeManager.TextColor;
 
             // Apply dark scrollbars to the ListBox
             DarkModeHelper.SetDarkMode(lstUsers, ThemeManager.IsDarkMode);
@@ -96,6 +100,12 @@
             this.lblCardCount = new Label { Text = "(0)", Font = new Font("Segoe UI", 12F, FontStyle.Bold), AutoSize = true, Margin = new Padding(0, 5, 10, 0) };
             pnlListHeader.Controls.Add(lblListHeader);
             pnlListHeader.Controls.Add(lblCardCount);
+
+            // AutoCheck is off: the box never flips itself. Its state is always derived from
+            // _checkedItems by UpdateSelectAllState, and a click is handled in ChkSelectAll_Click.
+            this.chkSelectAll = new CheckBox { Text = "Tümünü Seç", Font = new Font("Segoe UI", 10F, FontStyle.Regular), AutoSize = true, AutoCheck = false, Enabled = false, Cursor = Cursors.Hand, Margin = new Padding(0, 6, 0, 0) };
+            this.chkSelectAll.Click += ChkSelectAll_Click;
+            pnlListHeader.Controls.Add(chkSelectAll);
             
             // With OwnerDrawFixed the ListBox paints no rows itself; each 35-pixel row is drawn by
             // LstUsers_DrawItem. Selection stays at one row and is independent of the check marks.
@@ -269,6 +279,7 @@
                 // The whole list is repainted because the check box exists only in what
                 // LstUsers_DrawItem draws.
                 lstUsers.Invalidate();
+                UpdateSelectAllState();
             }
         }
 
@@ -291,6 +302,51 @@
             foreach (var item in list)
                 _checkedItems.Remove(item);
             lstUsers.Invalidate();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Checks every row when some or none are checked, and unchecks every row when all are.
+        /// Only texts currently in lstUsers are touched, so the result matches what the rows show.
+        /// </summary>
+        private void ChkSelectAll_Click(object sender, EventArgs e)
+        {
+            bool uncheck = chkSelectAll.CheckState == CheckState.Checked;
+            foreach (object entry in lstUsers.Items)
+            {
+                string item = entry.ToString();
+                if (uncheck)
+                    _checkedItems.Remove(item);
+                else
+                    _checkedItems.Add(item);
+            }
+            lstUsers.Invalidate();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the rows: Checked when every row's text is in the set,
+        /// Indeterminate when only some are, Unchecked when none are. Rows are counted one by one,
+        /// so duplicate texts and texts left in the set for rows no longer listed do not skew it.
+        /// With no rows the box is unchecked and disabled.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = lstUsers.Items.Count;
+            int checkedRows = 0;
+            foreach (object entry in lstUsers.Items)
+            {
+                if (_checkedItems.Contains(entry.ToString()))
+                    checkedRows++;
+            }
+
+            chkSelectAll.Enabled = total > 0;
+            if (checkedRows == 0)
+                chkSelectAll.CheckState = CheckState.Unchecked;
+            else if (checkedRows == total)
+                chkSelectAll.CheckState = CheckState.Checked;
+            else
+                chkSelectAll.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -313,7 +369,8 @@
 
         /// <summary>
         /// Shows the current item count in parentheses, so three entries give "(3)". The label does
-        /// not update by itself; it changes only when this is called after lstUsers changes.
+        /// not update by itself; it changes only when this is called after lstUsers changes. The
+        /// select-all box is refreshed here too, since it depends on which rows are listed.
         /// </summary>
         public void UpdateCardCount()
         {
@@ -321,6 +378,7 @@
             {
                 int count = lstUsers.Items.Count;
                 lblCardCount.Text = $"({count})";
+                UpdateSelectAllState();
             }
         }
     }
